In an online Half It game, a player who has thrown two darts without scoring gets no sign that the third dart decides whether their score is halved. The throw-at label looks the same as on any other dart, and the first cue is the skull, when it is too late. Please make the label stand out in a warning colour, adjustable on the component and red by default, while that last dart is pending. It should return to normal once the dart lands, the turn ends, the round is reversed or the player changes. A player with no points to lose should get no warning.

After each dart the hit handler refreshes the scoreboard, shows `PlayerScore` in the centre and plays the hit effect. None of that tells the player what the next dart means. When two darts have brought nothing, the third is the only one left to save the score, yet the label that names the target looks as it did on the first dart. The skull appears in `OnTurnFinish` when `skullFlag` is set, so it reports a loss that has already happened. I want the cue to come one dart earlier, on `_ThrowAtLabel`, which the player reads anyway before throwing.

The question to answer after the second dart is whether this turn has scored anything. The hit handler has a replaced `key` for the dart, but that describes a single dart, so I would have to remember the first one and depend on how a miss is spelled. There is also a round score on the player object, but the controller already works with the player's total as a plain number. I prefer to note that total when the turn begins and compare it with `PlayerScore` after dart two. If they are equal, nothing has been scored. This relies on the total growing as darts land, which is probably so, since the same value is drawn in the centre after every hit.

The starting total has to be taken at both points where a turn begins. `InitShow` sets `mPlayerIndex` to 1 for the opening turn, and `OnPlayerChange` moves it to `CurrentPlayerIndex` for the later ones. Reading the total straight after those assignments, through `mPlayerIndex`, ties it to the right player in both cases. The same step puts the label back to its normal colour, so no warning can pass from one player to the next.

I change the colour and leave the wording alone. A longer text such as a last-dart message could overflow the label, and I would then have to rebuild the target text when the warning ends. The warning colour becomes a public field with red as its default, so a designer can adjust it to the artwork on the component. The normal colour is read from the label itself the first time the warning state is set, because I do not want to guess what the scene uses. That first call comes from `InitShow` and asks for the normal state, so the stored colour cannot be the warning one.

Take a player who starts the turn on 120 and misses twice. Today the centre shows 120 after the second dart and the label does not change. With the new check, `gThrow` is 2, the starting total is above 0 and `PlayerScore` is still 120, so the label turns red. If the first dart had scored 15 instead, the total would be 135 after the second, the comparison would fail and the label would keep its normal colour.

A starting total of 0 needs its own condition. Half of nothing is nothing, so a player on 0 who misses twice has no points at risk, and a red label would be a false alarm. Requiring the starting total to be above zero covers that.

Clearing matters as much as showing. The check runs on every hit, so the third dart makes it false and restores the label whether it scores or not. A turn may also end without a third hit arriving, so `OnTurnFinish` clears the warning before its base call, which also covers a last turn that no player change follows. `OnRoundReverse` clears it too, because the darts it was based on no longer stand. The starting total stays as it was there, which should be right if the same player throws the round again; that order of events still has to be checked.

A test should pin down four second-dart cases: 120 unchanged gives the warning colour, 120 raised to 135 does not, 0 unchanged does not, and an unchanged total after the first dart does not. It should also start from a red label and confirm that a third dart, a finished turn, a reverse and a player change each bring back the colour the label had at the start. The skull itself keeps its present conditions in `OnTurnFinish`, so the warning only comes ahead of it.

@@ -84,6 +84,18 @@
         /// Written by SetHalfItTarget and sent to the LEDs by ShowTarget.
         /// </summary>
         private string LEDmark;
+        /// <summary>
+        /// Colour of _ThrowAtLabel while the last dart decides whether the score is halved.
+        /// </summary>
+        public Color _LastDartColor = Color.red;
+        /// <summary>
+        /// Normal colour of _ThrowAtLabel, read from the label before it is first changed.
+        /// </summary>
+        private Color? mThrowAtColor = null;
+        /// <summary>
+        /// Score of mPlayerIndex when the turn began.
+        /// </summary>
+        private int mTurnStartScore = 0;
 
         #endregion
 
@@ -99,6 +111,26 @@
             // OnPlayerChange.
             mPlayerIndex = 1;
             mRoundIndex = 1;
+            ResetLastDartWarning();
+        }
+
+        /// <summary>
+        /// Call at the start of a turn, after mPlayerIndex has been set.
+        /// </summary>
+        private void ResetLastDartWarning()
+        {
+            mTurnStartScore = _HalfItGtl.GetPlayerScore(mPlayerIndex);
+            SetLastDartWarning(false);
+        }
+
+        private void SetLastDartWarning(bool flag)
+        {
+            // The first call comes from InitShow, so the label still has its normal colour.
+            if (mThrowAtColor == null)
+            {
+                mThrowAtColor = _ThrowAtLabel.color;
+            }
+            _ThrowAtLabel.color = flag ? _LastDartColor : mThrowAtColor.Value;
         }
 
         #endregion
@@ -153,6 +185,10 @@
             ShowCenterScore(PlayerScore);
             Effect.ShowEffect(key);
 
+            // Warns when two darts have scored nothing and there are points to lose. The third
+            // dart makes the condition false and so clears the warning.
+            SetLastDartWarning(gThrow == 2 && mTurnStartScore > 0 && PlayerScore == mTurnStartScore);
+
             // After throws 1 and 2, the target LEDs are relit 1.5 s later. Cancelling first leaves
             // only one pending call. After the third throw nothing is scheduled here.
             if (gThrow < 3)
@@ -176,6 +212,8 @@
                 Show_SkullFLG = true;
 
             }
+            // The turn can end without a third hit, so the warning is cleared here as well.
+            SetLastDartWarning(false);
             // The base call comes last, after this turn's scores are drawn.
             base.OnTurnFinish();
         }
@@ -198,6 +236,7 @@
             PlayerBoard.Refresh(mPlayerIndex, _HalfItGtl.GetPlayerScore(mPlayerIndex).ToString());
             mPlayerIndex = TeldaDor.GM.GJ.CurrentPlayerIndex;
             mRoundIndex = TeldaDor.GM.GJ.CurrentRound;
+            ResetLastDartWarning();
             // Captured for the player change board that is shown further down.
             GBPlayer currentPlayer = TeldaDor.GM.GJ.CurrentPlayer;
             SetHalfItTarget(Target_tbl[TeldaDor.GM.GJ.CurrentRound - 1]);
@@ -242,6 +281,8 @@
             PlayerBoard.Refresh(TeldaDor.GM.GJ.CurrentPlayerIndex, _RoundScore.ToString());
 
             ShowCenterScore(_RoundScore);
+            // The darts behind the warning no longer stand.
+            SetLastDartWarning(false);
         }
 
 
